In this panel, the four choices that lead to PanelQ (SelectA0, SelectA2, SelectA3 and SelectA4) each spell out the whole transition: handing over ShowID and the two member indices, showing PanelQ, then hiding the detail panels, PanelH when ActPosi is 0, the parent and the panel itself. Any change to that transition has to be repeated four times, and a missed copy would leave the wrong panels on screen. The handover and the panel switching should each be written once, so a handler shows only what is particular to it. Behaviour in play must stay exactly as it is.

Four of the handlers do nearly the same job. SelectA0, SelectA2, SelectA3 and SelectA4 each find PanelQ under the grandparent, write ShowID, King_Index and KingQu_Index into its KingMemberPanelQ component, activate it, and then put away the panels the player is leaving. The real differences are small: the ShowID value, and the fact that SelectA2, SelectA3 and SelectA4 also fill FanWangIndex while SelectA0 does not.

The cause of the awkwardness is plain copying. The comments in SelectA3 and SelectA4 even say that they are the same sequence as SelectA2 with another ShowID. A reader has to compare long, almost identical chains of Find and GetComponent calls to confirm that this is true. Anyone who later adds a panel to the hiding step has to remember every copy, and forgetting one gives a fault that appears only for a single choice.

The sequence divides naturally into two halves. The first is the handover: which mode PanelQ runs in and which two members it concerns. The second is the switch: PanelQ goes on, the two PerMember panels go off, PanelH goes off only when ActPosi equals 0, and finally the parent and this object go off. I give each half its own private method, SetPanelQ with the ShowID as its parameter and ShowPanelQ with none. SelectA0 then consists of those two calls.

My first thought is a single method that takes the ShowID and does everything. The obstacle is FanWangIndex, which has to be written before PanelQ becomes active, because activating an object normally runs its OnEnable straight away and PanelQ probably reads its fields there. With one method I would need either a condition on the ShowID inside it or a flag from the caller, and both hide the one interesting difference between SelectA0 and the rest. I could also write FanWangIndex before calling the single method, but that reorders the writes. Two methods leave a gap exactly where the extra write belongs.

So SelectA2, SelectA3 and SelectA4 each keep their own FanWangIndex assignment between the two calls. That one statement still appears three times. I accept this, since it is a single line, it sits directly under the comment in SelectA2 that explains why parsing the second part of column 10 is safe there, and it makes visible that these modes need a value SelectA0 never supplies. A third method wrapping it would be possible, but it would add another layer for little gain.

Order matters in more than one place, and I keep it throughout. Today ShowID is written first, then King_Index, then KingQu_Index, then FanWangIndex where it applies, and only then is PanelQ activated. Under the new arrangement the writes come in the same sequence. The parent and this panel remain the last things to be deactivated, so the lookups through transform.parent all happen beforehand, as they do at present.

As an example, take MemberIndex_PeiOu at 12, the parent's MemberIndexA at 3 and column 10 of the member record starting "4|7", and press SelectA3. The present lines set ShowID to 3, King_Index to 12, KingQu_Index to 3 and FanWangIndex to 7, then show PanelQ and hide the others. With the new lines SetPanelQ(3) writes the first three values, the handler writes 7, and ShowPanelQ does the switching. If ActPosi is 0, PanelH is hidden as well; if it is 1, PanelH is left alone in both versions.

With the same indices and SelectA0, the present lines write 0, 12 and 3 and leave FanWangIndex at whatever it held before. The new SelectA0 calls SetPanelQ(0) and ShowPanelQ, and neither touches FanWangIndex, so an old value survives just as it does now. I deliberately do not reset it. That might look tidier, but it would be a change in what PanelQ receives, and nothing here asks for one.

The failure path is worth a thought too. If the second part of column 10 were not a number, int.Parse would throw after the first three fields are written and before PanelQ is shown. That remains true, because the parse still sits between the handover and the switch. According to the comment in SelectA2, the button is interactable only when the first part is "4" and the same value has already been parsed for the labels, so this should not arise in practice, but I prefer not to alter it by accident.

Inside SetPanelQ I fetch the KingMemberPanelQ component once and keep it in a local variable, where the handlers currently search for it again for every field. The object found is the same each time, since nothing between those statements moves or replaces PanelQ, so this is only a matter of readability. It introduces no stored reference that could go stale between enables.

Some comments have to follow the code. The remark that King_Index and KingQu_Index carry the two member indices belongs with SetPanelQ now. The summary on MemberIndex_PeiOu says every Select handler reads it, which needs to allow for reading it through a helper. The comment about deactivating the parent last speaks of PanelQ already having its data; inside ShowPanelQ that is the calling handler's responsibility, so it should say so. The comments in SelectA3 and SelectA4 about following SelectA2 stay accurate as they are.

A test should press each of the four choices with ActPosi at 0 and again at another value, checking the ShowID, both indices and which panels are active afterwards. For SelectA0 it should plant a FanWangIndex beforehand and confirm that it is untouched; for the other three it should confirm the value parsed from column 10. It is also useful to record the fields at the moment PanelQ is enabled, because that catches a handler that shows the panel before filling it. Both new methods are private and the handler names stay the same, so nothing outside this class has to change.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// This index into Mainload.Member_King is recomputed on every enable and read by every Select
-    /// handler.
+    /// handler, either directly or through SetPanelQ.
     /// </summary>
     int MemberIndex_PeiOu;
     /// <summary>
@@ -89,11 +89,29 @@
     //--------------------------------Fuc-------------------------------------
     void SelectA0()
     {
-        // ShowID 0 opens PanelQ without setting FanWangIndex. King_Index and KingQu_Index carry
-        // the two member indices.
-        transform.parent.parent.Find("PanelQ").GetComponent<KingMemberPanelQ>().ShowID = 0;
-        transform.parent.parent.Find("PanelQ").GetComponent<KingMemberPanelQ>().King_Index = MemberIndex_PeiOu;
-        transform.parent.parent.Find("PanelQ").GetComponent<KingMemberPanelQ>().KingQu_Index = transform.parent.GetComponent<Act_MemberHZ>().MemberIndexA;
+        // ShowID 0 opens PanelQ without setting FanWangIndex.
+        SetPanelQ(0);
+        ShowPanelQ();
+    }
+
+    /// <summary>
+    /// Hands PanelQ its ShowID. King_Index and KingQu_Index carry the two member indices.
+    /// FanWangIndex is left to the handlers that need it.
+    /// </summary>
+    void SetPanelQ(int showID)
+    {
+        KingMemberPanelQ panelQ = transform.parent.parent.Find("PanelQ").GetComponent<KingMemberPanelQ>();
+        panelQ.ShowID = showID;
+        panelQ.King_Index = MemberIndex_PeiOu;
+        panelQ.KingQu_Index = transform.parent.GetComponent<Act_MemberHZ>().MemberIndexA;
+    }
+
+    /// <summary>
+    /// Shows PanelQ and hides the panels it replaces. Every field PanelQ needs must be set before
+    /// this is called.
+    /// </summary>
+    void ShowPanelQ()
+    {
         transform.parent.parent.Find("PanelQ").gameObject.SetActive(true);
 
         // Both member detail panels are hidden. PanelH is hidden as well, but only when the
@@ -105,8 +123,8 @@
         {
             transform.parent.parent.Find("PanelH").gameObject.SetActive(false);
         }
-        // The parent and this panel are deactivated last, after PanelQ has its data and has been
-        // shown.
+        // The parent and this panel are deactivated last, after PanelQ has been shown. Giving
+        // PanelQ its data beforehand is up to the calling handler.
         transform.parent.gameObject.SetActive(false);
         this.gameObject.SetActive(false);
     }
@@ -126,61 +144,25 @@
         // ShowID 2 differs from SelectA0 by also setting FanWangIndex from the second part of
         // column 10. This button is interactable only when the first part is "4", the case in
         // which OnEnableShow already parsed that value.
-        transform.parent.parent.Find("PanelQ").GetComponent<KingMemberPanelQ>().ShowID = 2;
-        transform.parent.parent.Find("PanelQ").GetComponent<KingMemberPanelQ>().King_Index = MemberIndex_PeiOu;
-        transform.parent.parent.Find("PanelQ").GetComponent<KingMemberPanelQ>().KingQu_Index = transform.parent.GetComponent<Act_MemberHZ>().MemberIndexA;
+        SetPanelQ(2);
         transform.parent.parent.Find("PanelQ").GetComponent<KingMemberPanelQ>().FanWangIndex = int.Parse(Mainload.Member_King[MemberIndex_PeiOu][10].Split('|')[1]);
-        transform.parent.parent.Find("PanelQ").gameObject.SetActive(true);
-
-        transform.parent.parent.Find("PerMemberKingQuPanel").gameObject.SetActive(false);
-        transform.parent.parent.Find("PerMemberKingPanel").gameObject.SetActive(false);
-
-        if (transform.parent.GetComponent<Act_MemberHZ>().ActPosi == 0)
-        {
-            transform.parent.parent.Find("PanelH").gameObject.SetActive(false);
-        }
-        transform.parent.gameObject.SetActive(false);
-        this.gameObject.SetActive(false);
+        ShowPanelQ();
     }
 
     void SelectA3()
     {
         // This is the same sequence as SelectA2, with ShowID 3.
-        transform.parent.parent.Find("PanelQ").GetComponent<KingMemberPanelQ>().ShowID = 3;
-        transform.parent.parent.Find("PanelQ").GetComponent<KingMemberPanelQ>().King_Index = MemberIndex_PeiOu;
-        transform.parent.parent.Find("PanelQ").GetComponent<KingMemberPanelQ>().KingQu_Index = transform.parent.GetComponent<Act_MemberHZ>().MemberIndexA;
+        SetPanelQ(3);
         transform.parent.parent.Find("PanelQ").GetComponent<KingMemberPanelQ>().FanWangIndex = int.Parse(Mainload.Member_King[MemberIndex_PeiOu][10].Split('|')[1]);
-        transform.parent.parent.Find("PanelQ").gameObject.SetActive(true);
-
-        transform.parent.parent.Find("PerMemberKingQuPanel").gameObject.SetActive(false);
-        transform.parent.parent.Find("PerMemberKingPanel").gameObject.SetActive(false);
-
-        if (transform.parent.GetComponent<Act_MemberHZ>().ActPosi == 0)
-        {
-            transform.parent.parent.Find("PanelH").gameObject.SetActive(false);
-        }
-        transform.parent.gameObject.SetActive(false);
-        this.gameObject.SetActive(false);
+        ShowPanelQ();
     }
 
     void SelectA4()
     {
         // This is the same sequence as SelectA2, with ShowID 4.
-        transform.parent.parent.Find("PanelQ").GetComponent<KingMemberPanelQ>().ShowID = 4;
-        transform.parent.parent.Find("PanelQ").GetComponent<KingMemberPanelQ>().King_Index = MemberIndex_PeiOu;
-        transform.parent.parent.Find("PanelQ").GetComponent<KingMemberPanelQ>().KingQu_Index = transform.parent.GetComponent<Act_MemberHZ>().MemberIndexA;
+        SetPanelQ(4);
         transform.parent.parent.Find("PanelQ").GetComponent<KingMemberPanelQ>().FanWangIndex = int.Parse(Mainload.Member_King[MemberIndex_PeiOu][10].Split('|')[1]);
-        transform.parent.parent.Find("PanelQ").gameObject.SetActive(true);
-
-        transform.parent.parent.Find("PerMemberKingQuPanel").gameObject.SetActive(false);
-        transform.parent.parent.Find("PerMemberKingPanel").gameObject.SetActive(false);
-
-        if (transform.parent.GetComponent<Act_MemberHZ>().ActPosi == 0)
-        {
-            transform.parent.parent.Find("PanelH").gameObject.SetActive(false);
-        }
-        transform.parent.gameObject.SetActive(false);
-        this.gameObject.SetActive(false);
+        ShowPanelQ();
     }
 
     void CloseBT()
